When an item's initial visibility comes from an expression, the visibility tab opens with "visible" already selected. That is misleading, and it is also a trap: choosing visible changes nothing, so the expression cannot be replaced by a plain visible state in one step.

The tab should select neither state for such an item, explain on the two choices that an expression decides, and store whichever state the user then picks, visible included. Until the dialog's changes are committed, the user should be able to go back to keeping the expression. Items with a constant visibility should behave as they do today.

The constructor reduces Hidden to a plain bool: it is true only when the value is constant and true, and everything else is false. A non-constant expression therefore lands in the same bucket as a constant false, and rbVisible is checked for both. The comment above those lines admits this and promises that the expression stays unless the user picks another state. The trouble is that visible is not another state from the tab's point of view, because it is already selected.

CommitChanges repeats the same reduction. It computes wasHidden with the same test and compares it with rbHidden, so for an expression both sides are false as long as rbVisible is selected, and newHidden comes out null. Take a Hidden value of =Fields!Total.Value = 0. Today the tab opens on visible, the user who wants it always visible sees nothing to do, and a commit leaves the expression alone. The only way through is to commit hidden first and then commit visible.

The missing piece is a third state, so I carry it in a nullable bool. GetConstantHidden returns the constant value, or null for an expression, and both the constructor and CommitChanges use it so they cannot drift apart. With null, neither comparison in the constructor is true and both buttons start unchecked. On commit, hidden is null when neither button is checked, and otherwise it is whatever rbHidden says. For the expression above, an untouched tab compares null with null and writes nothing, while picking visible compares false with null and gives newHidden the value false.

I considered keeping rbVisible checked and merely recording whether the user had clicked it. That fails because clicking a radio button that is already selected does not raise Checked, and the display would still claim something untrue. A third radio button would be more explicit, but it belongs in the markup with its own layout and caption. Two unchecked buttons are an honest picture of "no fixed state", and they need nothing beyond the controls the tab already has.

Two empty buttons without explanation could look like a defect, so both get a tooltip saying that an expression decides and that picking a state replaces it. There is also the matter of changing one's mind: a radio button cannot be unpicked by clicking it again, so one stray click would leave cancelling the dialog as the only way to save the expression. A small context menu on both buttons with a "Keep expression" entry clears them. Clearing raises Unchecked rather than Checked, so the handler calls ContentChanged itself; PropertiesDialog subscribes to ChangeExecuted and should hear about this step like any other.

The hint must not outlive the expression. If the dialog can commit and stay open, a later "Keep expression" would offer something that is already gone. So after a commit that replaces an expression, CommitChanges removes the tooltip and the menu. I do this only when wasHidden was null and a new value was written, and the constructor only sets them for an expression, so a tab over a constant value never has its tooltip or menu touched.

Constant values keep their results. With Hidden constant false and visible selected, false equals false and newHidden is null as before; picking hidden yields true as before. The toggle item text is read and compared exactly as it is now, and the choice between the three command forms still depends on newHidden.HasValue, so changing only the toggle item of an expression-driven row still passes null for the hidden part and leaves the expression in place. TableGroupingOptionsPresenter builds this tab for table groups and table rows with the same two constructor arguments, and that signature does not move.

One thing still has to be checked outside this class: what IsConstant answers when Hidden is not specified at all. The existing comment treats a non-constant value as an expression, so an absent one probably counts as constant false, but if it does not, a fresh item would open with neither button selected. VisibilityChangeCommand already accepts a nullable hidden value, and false is what a switch from hidden to visible passes today, so I expect nothing new there.

Tests should pin down an expression opened and committed untouched, which must issue no command; an expression with visible picked, which must issue one carrying false; and the same with hidden, carrying true. A fourth should pick a state, choose "Keep expression", and confirm that the commit writes nothing. Constant true and constant false deserve a check that the matching button is selected on opening, without a tooltip from this code.

@@ -9,9 +9,13 @@
     /// <summary>
     /// Tab over an RDL Visibility element: whether the item starts hidden, and the report item
     /// (a textbox name) that toggles it. Changes are committed as one VisibilityChangeCommand.
+    /// A Hidden expression selects neither state and is kept until the user picks one.
     /// </summary>
     public partial class VisibilityTab : TabItem, ITabItem, INotifyChangeExecuted
     {
+        private const string ExpressionHint =
+            "An expression decides the initial visibility. Picking a state replaces the expression.";
+
         private readonly RDL.Visibility _visibility;
         private readonly Window _owner;
 
@@ -24,11 +28,15 @@
             _visibility = visibility;
             _owner = owner;
 
-            // An expression that is not a constant counts as visible here; it stays as it is
-            // unless the user picks another state.
-            bool hidden = _visibility.Hidden.IsConstant() && _visibility.Hidden.Value;
-            this.rbHidden.IsChecked = hidden;
-            this.rbVisible.IsChecked = !hidden;
+            // An expression that is not a constant has no fixed state: neither button is checked,
+            // and it stays as it is unless the user picks one.
+            bool? hidden = GetConstantHidden();
+            this.rbHidden.IsChecked = hidden == true;
+            this.rbVisible.IsChecked = hidden == false;
+            if (hidden == null)
+            {
+                SetExpressionHint(true);
+            }
 
             bool hasToggle = !string.IsNullOrEmpty(_visibility.ToggleItem);
             this.chkToggle.IsChecked = hasToggle;
@@ -44,12 +52,13 @@
 
         public void CommitChanges(ICommandManager cmdMgr)
         {
-            bool wasHidden = _visibility.Hidden.IsConstant() && _visibility.Hidden.Value;
-            bool hidden = this.rbHidden.IsChecked == true;
+            bool? wasHidden = GetConstantHidden();
+            bool picked = this.rbHidden.IsChecked == true || this.rbVisible.IsChecked == true;
+            bool? hidden = picked ? this.rbHidden.IsChecked : null;
             string toggleItem = (this.chkToggle.IsChecked == true) ? this.txtToggleItem.Text.Trim() : string.Empty;
             string oldToggleItem = _visibility.ToggleItem ?? string.Empty;
 
-            bool? newHidden = (hidden != wasHidden) ? (bool?)hidden : null;
+            bool? newHidden = (hidden != wasHidden) ? hidden : null;
             if (newHidden.HasValue && toggleItem != oldToggleItem)
             {
                 cmdMgr.DoCommand(new VisibilityChangeCommand(_visibility, newHidden, toggleItem));
@@ -62,6 +71,43 @@
             {
                 cmdMgr.DoCommand(new VisibilityChangeCommand(_visibility, null, toggleItem));
             }
+
+            // The expression is replaced now, there is nothing left to keep.
+            if (wasHidden == null && newHidden.HasValue)
+            {
+                SetExpressionHint(false);
+            }
+        }
+
+        // The constant Hidden value, or null when an expression decides.
+        private bool? GetConstantHidden()
+        {
+            return _visibility.Hidden.IsConstant() ? (bool?)_visibility.Hidden.Value : null;
+        }
+
+        private void SetExpressionHint(bool show)
+        {
+            ContextMenu menu = null;
+            if (show)
+            {
+                MenuItem keepItem = new MenuItem();
+                keepItem.Header = "Keep expression";
+                keepItem.Click += KeepExpression;
+                menu = new ContextMenu();
+                menu.Items.Add(keepItem);
+            }
+
+            this.rbVisible.ToolTip = show ? ExpressionHint : null;
+            this.rbHidden.ToolTip = show ? ExpressionHint : null;
+            this.rbVisible.ContextMenu = menu;
+            this.rbHidden.ContextMenu = menu;
+        }
+
+        private void KeepExpression(object sender, RoutedEventArgs e)
+        {
+            this.rbVisible.IsChecked = false;
+            this.rbHidden.IsChecked = false;
+            ContentChanged(sender, e);
         }
 
         private void ContentChanged(object sender, RoutedEventArgs e)
